Computing a file checksum from a ChecksumAlgoEnum value runs through a method that is mostly a long switch, with a variable that starts as null and gets overwritten in each case. The choice of algorithm is kept apart from the class that holds the shared hash instances, so supporting another algorithm means changing two separate classes. Keep the choice together with the instances, and leave the checksum method short enough to read at a glance. Results must not change: every supported value uses the same shared instance, and an unsupported value still gives null.

The enum overload of GetChecksum does two jobs. It decides which shared hash instance belongs to a ChecksumAlgoEnum value, and then it passes the file path on to be hashed. The first job takes up nearly the whole body: a local called hashAlg starts as null, six cases each assign one field of Algorithms and break, and only after that does the method reach its guard. The part that says what the method is for ends up under the selection code.

The cause is where the selection lives. Algorithms already owns the instances, yet the knowledge of which enum value means which instance sits in the outer class, with the prefix Algorithms repeated in all six cases. Someone adding an algorithm has to declare a field in one class and then remember a case in the other. If the case is forgotten, nothing fails loudly, because hashAlg simply stays null and the caller gets null. That silence is a good reason to keep the two lists next to each other.

So I move the selection into Algorithms as a small method, Find, directly below the last instance. Each case returns its field, which makes both the null-initialised local and the six break statements unnecessary. A default branch returns null, so the unmapped outcome is written down instead of being whatever is left when no case matches. There is still one field and one case per algorithm, but both now sit in the same class, a few lines apart.

I considered a dictionary from enum value to HashAlgorithm, since it would shrink the mapping to one line per algorithm. It has two drawbacks here. A static dictionary in Algorithms would have to be declared after the instance fields, because static initialisers run in textual order and an earlier one would capture nulls. It would also tie every lookup to constructing all the instances, including a lookup for a value that maps to nothing. The present switch reads no field of Algorithms in that case, and I want to keep it so. A switch with returns gives the same laziness with no ordering rule to remember.

Take ChecksumAlgoEnum.sha256. Today hashAlg begins as null, the matching case sets it to Algorithms.SHA256, and the guard lets it through. With the new lines, Find returns SHA256, which inside that class is the very same static field, and hashAlg holds it from the start. Now take a cast such as (ChecksumAlgoEnum)99, assuming no member has that value. Today no case matches and hashAlg is still null at the guard; afterwards the default branch returns null and the same guard sees it. Both inputs end exactly where they did.

The guard itself stays in GetChecksum, along with its comment about an unmapped value giving null instead of an exception. That is a promise the overload makes to its callers, so it belongs there, and Find only has to report that it has nothing. I make Find internal because GetChecksum is its only intended user. Private would not work, since an outer class cannot reach the private members of a class nested in it, and public would add an entry point nobody needs. The signature of GetChecksum and the names of the public fields do not change, so code using either keeps compiling.

One point of name lookup deserves a check. Within Algorithms, a bare MD5 or SHA1 could look like the framework type of the same name, but a member of the enclosing class is found before a type imported by a using directive, so the return statements yield the fields. The opening comment also gains a sentence saying where the mapping now lives, so a reader knows where to look.

A test should pin each of the six values to its own algorithm, by comparing the enum overload with the HashAlgorithm overload given the matching field on one small file. Swapping two cases is the realistic mistake in a move like this, and that comparison catches it. A further test should pass an undefined enum value and expect null.

@@ -2,7 +2,8 @@
  * Computes a file's hash as lowercase hex with no separators. The enum overload maps a
  * ChecksumAlgoEnum value to one of the shared hash instances and returns null for any value it
  * does not map. The HashAlgorithm overload reads the file through a 100,000-byte buffer and
- * formats the result.
+ * formats the result. The mapping from enum value to instance sits beside the instances, in
+ * Algorithms.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,33 +25,35 @@
             public static readonly HashAlgorithm SHA384 = new SHA384Managed();
             public static readonly HashAlgorithm SHA512 = new SHA512Managed();
             public static readonly HashAlgorithm RIPEMD160 = new RIPEMD160Managed();
+
+            /// <summary>
+            /// Returns the shared instance for an enum value, or null if the value is not mapped.
+            /// </summary>
+            internal static HashAlgorithm Find(ChecksumAlgoEnum algo)
+            {
+                switch (algo)
+                {
+                    case ChecksumAlgoEnum.md5:
+                        return MD5;
+                    case ChecksumAlgoEnum.ripemd160:
+                        return RIPEMD160;
+                    case ChecksumAlgoEnum.sha1:
+                        return SHA1;
+                    case ChecksumAlgoEnum.sha256:
+                        return SHA256;
+                    case ChecksumAlgoEnum.sha384:
+                        return SHA384;
+                    case ChecksumAlgoEnum.sha512:
+                        return SHA512;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public static string GetChecksum(string filePath, ChecksumAlgoEnum algo)
         {
-            HashAlgorithm hashAlg = null;
-
-            switch (algo)
-            {
-                case ChecksumAlgoEnum.md5:
-                    hashAlg = Algorithms.MD5;
-                    break;
-                case ChecksumAlgoEnum.ripemd160:
-                    hashAlg = Algorithms.RIPEMD160;
-                    break;
-                case ChecksumAlgoEnum.sha1:
-                    hashAlg = Algorithms.SHA1;
-                    break;
-                case ChecksumAlgoEnum.sha256:
-                    hashAlg = Algorithms.SHA256;
-                    break;
-                case ChecksumAlgoEnum.sha384:
-                    hashAlg = Algorithms.SHA384;
-                    break;
-                case ChecksumAlgoEnum.sha512:
-                    hashAlg = Algorithms.SHA512;
-                    break;
-            }
+            HashAlgorithm hashAlg = Algorithms.Find(algo);
 
             // An unmapped enum value gives null instead of an exception.
             if (hashAlg == null)
